When saving an entry fails because of the database, the warning the user sees is often useless. Duplicate keys, foreign key or check conflicts, missing required values, over-long text, deadlocks and command timeouts all come out as "Unexpected SQL error N." A SQL error that an ItemSaved handler wraps in its own exception shows only the wrapper's message. Subclasses also cannot word an error in terms of their own fields. Users should get short readable text for these common failures, a subclass should be able to reword any SQL error, and unknown numbers should keep today's generic text.

SaveChanges calls GetValues, raises ItemSaved with the original and the altered item, and catches whatever goes wrong. In the catch block a SqlException is passed to ToMessage. Any other exception contributes its own Message. The resulting text goes to UpdateWarningCallback and the method returns false, so the host can keep the form open. That part works well. The weak point is what ToMessage knows.

ToMessage switches on ex.Number. It knows only connection-level numbers (64, 87, 10060, 10061, 11001), which give the "server was not found or was not accessible" text, and 229, which gives "Permission was denied." Every other number falls through to "Unexpected SQL error {0}." Its own summary uses 2627 as the example of that fallback. For a control whose whole job is adding and editing rows, a unique key violation is probably the most common database failure, and it is exactly the one that gets the least helpful text.

The first gap is the missing numbers. Saving a config entry commonly fails in a few well-known ways. 2627 and 2601 are unique key and unique index violations. 547 is a foreign key or check constraint conflict. 515 is a NULL written to a non-nullable column. 8152 and 2628 are string or binary truncation. 1205 is a deadlock victim. -2 is the client-side timeout. Each of these has a clear message a user can act on, so I give each one a case in the same switch. The two unique numbers share a case, as do the two truncation numbers, in the same way the connection numbers already share one. Each case gets a trailing comment naming the error, as the existing cases have.

For the timeout I follow the existing connection case and append the number in parentheses, because it is an infrastructure problem and the number helps whoever is asked about it. The constraint messages follow the 229 style with no number, because the text already says what to fix.

The second gap is that the generic text cannot name the field that clashed. Only the subclass knows that the unique key on its table is, say, the name column. I add a protected virtual hook that takes the SqlException and returns a string. The base returns null. ToMessage calls it first, and if it gets back a non-empty string it returns that. Otherwise it falls back to the switch. I treat an empty string the same as null, so a subclass that builds its text conditionally cannot blank out the warning by accident. The hook goes in the overridable section next to GetValues, because that is where a subclass author looks for extension points. It has an XML summary saying how to fall back.

I put the hook inside ToMessage and not in the catch block, so that it only ever sees SQL errors and the non-SQL path stays exactly as it is. I also considered making ToMessage itself protected virtual. That would force an override either to copy the whole switch or to call base for every number it does not care about. A hook that returns null to defer is simpler for the common case of rewording one or two numbers.

One risk is that the hook runs inside the catch. If an override throws, the exception escapes SaveChanges instead of turning into a false return. Wrapping the hook in its own try would hide bugs in subclasses, so the summary states that the override must not throw. That keeps the contract visible without adding silent swallowing.

The third gap is wrapping. The catch tests ex is SqlException on the outer exception only. An ItemSaved handler that catches a database error and rethrows it inside its own exception, or any path that ends up with a TargetInvocationException, loses the SQL number. The user then sees the wrapper's message. I add a small private static helper that walks the InnerException chain and returns the first SqlException it finds, or null. The catch uses that result. This is a visible change for wrapped errors: they now get the mapped SQL text instead of the wrapper's text. That is the point, and the task says so. Exceptions with no SqlException anywhere in the chain still show ex.Message, as today.

Taking the outermost SqlException rather than the innermost is deliberate. It is the one closest to the code that saw the failure, and in practice a chain holds at most one. The loop stops at null, so an exception with no inner exception costs one iteration.

Here are two examples. First, a handler throws a SqlException with Number 2627. Today the warning reads "Unexpected SQL error 2627." With the new cases it reads "Another entry already uses the same value where duplicates are not allowed." If the subclass overrides the hook to return "A user with that name already exists." for 2627, that text wins. Second, a handler throws an InvalidOperationException with message "Save failed" whose InnerException is a SqlException with Number 229. Today the warning is "Save failed". With the chain walk it is "Permission was denied."

Unknown numbers keep their old behaviour: a SqlException with Number 208 still gives "Unexpected SQL error 208." That lets me mend the ToMessage summary, which is now false because 2627 is mapped. I switch its example to 208 and mention that the subclass hook is consulted first. The file header says failures are turned into text. I extend it to say that SQL errors, even wrapped ones, get readable text that a subclass may reword, naming the hook, since that is the new extension point. The comment above the message line in the catch also changes to mention wrapped errors.

Several things stay the same. The connection and 229 texts are untouched. The catch still returns false and still calls UpdateWarningCallback once. ItemSaved is still raised with the same arguments. ConfigPopup and ConfigTable only constrain TControl to derive from this class and use new(). The hook is protected virtual with a default, and the helper is private, so existing subclasses compile as before and reword nothing unless they opt in.

A test should pin down several things. Each new number maps to its text. 2601 and 2627 give the same text, and so do 2628 and 8152. An unmapped number still gives "Unexpected SQL error N.". A subclass returning null or an empty string defers to the switch, and one returning text overrides it, including for a number that already has a built-in mapping. A SqlException nested two levels deep inside other exceptions is found. A chain with no SqlException shows the outer Message. SqlException has no public constructor, so the test probably needs a helper that builds one by reflection, or it has to drive a real failing command. The test should go through SaveChanges with a throwing ItemSaved handler, so the catch path and the callback are exercised together.

@@ -3,8 +3,10 @@
  * members. Edit or Create must run first: they set Original and EditMode and push the item into
  * the editor via SetValues. SaveChanges reads the edited values via GetValues and raises ItemSaved
  * with the original and altered item. Any failure is turned into text and sent through
- * UpdateWarningCallback instead of propagating. GetItems supplies the wider item collection behind
- * AllItems and OtherItems, and the column members describe how an item is shown as a row.
+ * UpdateWarningCallback instead of propagating; SQL errors, even when wrapped in another
+ * exception, get short readable text that a subclass may reword through DescribeSqlError.
+ * GetItems supplies the wider item collection behind AllItems and OtherItems, and the column
+ * members describe how an item is shown as a row.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,10 @@
             }
             catch (Exception ex)
             {
-	            // SQL errors are mapped to short text by error number; any other exception shows
-	            // its own Message.
-	            String message = ex is SqlException ? ToMessage( ex as SqlException ) : ex.Message;
+	            // SQL errors, also when wrapped as an inner exception, are mapped to short text by
+	            // error number; any other exception shows its own Message.
+	            SqlException sqlEx = FindSqlException( ex );
+	            String message = sqlEx != null ? ToMessage( sqlEx ) : ex.Message;
 
                 UpdateWarningCallback( message );
 
@@ -118,11 +121,33 @@
         }
 
         /// <summary>
-        /// Numbers not listed fall through to a generic text with the number, e.g. 2627 gives
-        /// "Unexpected SQL error 2627."
+        /// Walks the InnerException chain so that a handler which wraps a database error in its
+        /// own exception still gets the SQL text. Returns the outermost SqlException found, or
+        /// null when the chain holds none.
+        /// </summary>
+        private static SqlException FindSqlException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sql = current as SqlException;
+                if (sql != null)
+                    return sql;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DescribeSqlError is asked first; a null or empty answer falls back to the built-in
+        /// texts. Numbers not listed fall through to a generic text with the number, e.g. 208
+        /// gives "Unexpected SQL error 208."
         /// </summary>
         private String ToMessage(SqlException ex)
         {
+            String custom = DescribeSqlError( ex );
+            if (!String.IsNullOrEmpty( custom ))
+                return custom;
+
             switch( ex.Number )
             {
                 case  64: // A connection was successfully established with the server, but then an error occurred during the pre-login handshake. (provider: TCP Provider, error: 0 - The specified network name is no longer available.)
@@ -133,6 +158,20 @@
                     return String.Format("The action could not be completed. The server was not found or was not accessible. ({0})", ex.Number);
                 case 229: // INSERT permission denied
                     return "Permission was denied.";
+                case -2: // Timeout expired before the command completed.
+                    return String.Format("The server took too long to respond. Please try again. ({0})", ex.Number);
+                case 1205: // Transaction was deadlocked and chosen as the deadlock victim.
+                    return "The server was busy with other changes. Please try again.";
+                case 2601: // Cannot insert duplicate key row with unique index.
+                case 2627: // Violation of PRIMARY KEY or UNIQUE KEY constraint.
+                    return "Another entry already uses the same value where duplicates are not allowed.";
+                case 547: // Statement conflicted with a FOREIGN KEY, REFERENCE or CHECK constraint.
+                    return "The change conflicts with related data: a value it refers to does not exist, or it breaks a rule set on the table.";
+                case 515: // Cannot insert the value NULL into a column that does not allow nulls.
+                    return "A required value was left empty.";
+                case 2628: // String or binary data would be truncated (column named).
+                case 8152: // String or binary data would be truncated.
+                    return "A value is too long to be stored.";
             }
 
             return String.Format( "Unexpected SQL error {0}.", ex.Number );
@@ -205,6 +244,17 @@
         protected virtual TItem GetValues()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Lets a subclass word a SQL error in terms of its own fields, for example naming the
+        /// column behind a unique key. Return null or an empty string to fall back to the
+        /// built-in text for the error number. Runs inside SaveChanges' failure handling, so it
+        /// must not throw.
+        /// </summary>
+        protected virtual String DescribeSqlError( SqlException ex )
+        {
+            return null;
         }
 
         protected override void Dispose(bool disposing)
